The video DVD dialog tests only ever burn with "pad size" switched on. Nothing checks that turning padding off really leaves the disc unpadded, so a dialog that ignores the checkbox and always pads to 1 GiB would still pass. A test should burn with padding off and confirm that the disc holds only the folder's data, not the padded track.

The `Burn` helper sets a baseline before each test's own setup: `chkPadSize` on, verify off, one copy, no eject. The only test that looks at the used size on the disc is `BurnsTheFolderOntoABlankDvdAndVerifiesIt`. It keeps padding on and expects exactly 1 GiB, because the track is max(298, 524,288) blocks of 2048 bytes. The unpadded path, where the checkbox is cleared and the track should shrink to what the folder needs, is never exercised. A regression that pads every burn, or that reads the setting from the wrong place, would go unnoticed.

I want a second burn test that clears `chkPadSize` in its setup action and otherwise follows the first test: answer every window with OK, expect exactly one success window, expect the disc to be closed afterwards. Then it checks the used size. I can't give an exact figure for the unpadded track, because the ISO 9660 file system adds blocks of its own on top of the 298 data blocks, and pinning that overhead would tie the test to the image layout. So I bound it instead. It must be at least 298 × 2048 = 610,304 bytes, since both files are on the disc. It must also be strictly below 1024 × 1024 × 1024 = 1,073,741,824 bytes, the padded size. With padding on, the current test expects 1,073,741,824. With padding off, the new test must see a value in [610,304; 1,073,741,823], so a burn that still pads fails.

Both tests need G:'s disc information after a refresh. The first test already does this inline with `BurningEngine.GetStarBurnDriveByLetter("G:").DiscInfo` followed by `Refresh()`. Rather than copy those two lines, I'll put them in a small private helper next to `Log` and `Idle` and have both tests call it. The first test's assertions stay exactly as they are: closed status, label MOVIE and the exact 1 GiB. Only the way it obtains the `DiscInfo` changes.

Edge cases: the constructor's `InsertBlankDisc` means the new test starts from a blank G: with folder G emptied, so no bytes from an earlier padded burn can inflate the count. Verify stays off from the baseline, so the only window should be the success message. I also check that message in the log, so a burn that fails silently, without a window, cannot pass. `Assert.InRange` takes inclusive bounds, which is why the upper bound is 1 GiB minus one.

I'm not adding a byte-for-byte comparison of the VOB here. The first test already covers the copied content, and this test is only about padding, so repeating that check would add nothing.

@@ -91,6 +91,16 @@
         {
             // Keeps the third column of each status list line, which holds the message text.
             return Get<LogListView>(dialog, "lvwStatus").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text).ToList();
+        }
+
+        /// <summary>
+        /// Reads drive G:'s disc information afresh, so checks see the state left by the burn.
+        /// </summary>
+        private static DiscInfo DiscOnG()
+        {
+            DiscInfo discInfo = BurningEngine.GetStarBurnDriveByLetter("G:").DiscInfo;
+            discInfo.Refresh();
+            return discInfo;
         }
 
         /// <summary>
@@ -161,13 +171,28 @@
             Assert.Single(shown);
             Assert.Contains("Burning process is successfully completed at speed Maximum", shown[0]);
             Assert.Equal(File.ReadAllBytes(Path.Combine(VideoFolder, "VTS_01_1.VOB")), File.ReadAllBytes(Path.Combine(TestDrives.Folder, "G", "VIDEO_TS", "VTS_01_1.VOB")));
-            DiscInfo discInfo = BurningEngine.GetStarBurnDriveByLetter("G:").DiscInfo;
-            discInfo.Refresh();
+            DiscInfo discInfo = DiscOnG();
             Assert.Equal(STARBURN_DISC_STATUS.STARBURN_DISC_STATUS_CLOSED, discInfo.Status);
             Assert.Equal("MOVIE", discInfo.DiscLabel);
             // Padding is on, so the data track is max(298, 1024³ / 2048 = 524,288) blocks. At 2048
             // bytes a block, that is exactly 1 GiB.
             Assert.Equal(1024L * 1024 * 1024, discInfo.GetTotalUsedSize());
+        }
+
+        [Fact]
+        public void BurnsWithoutPaddingWhenPadSizeIsOff()
+        {
+            // Only padding is switched off here; every window gets OK.
+            Burn(dialog => Get<CheckBox>(dialog, "chkPadSize").Checked = false, "cmdStartBurn", form => "OK", dialog =>
+                Assert.Contains(Log(dialog), line => line.StartsWith("Burning process is successfully completed")));
+
+            Assert.Single(shown);
+            Assert.Contains("successfully completed", shown[0]);
+            DiscInfo discInfo = DiscOnG();
+            Assert.Equal(STARBURN_DISC_STATUS.STARBURN_DISC_STATUS_CLOSED, discInfo.Status);
+            // Without padding the track holds the file system and the 298 data blocks only, so it
+            // is at least 298 * 2048 = 610,304 bytes and stays below the padded 1 GiB.
+            Assert.InRange(discInfo.GetTotalUsedSize(), 298L * 2048, 1024L * 1024 * 1024 - 1);
         }
 
         [Fact]
